The GUID service always listens on 127.0.0.1. A local client that reaches the service over the IPv6 loopback address ::1 gets its connection refused, even though it is on the same machine. Callers should be able to run the service on the IPv6 loopback address instead. Today's constructor must keep its current behaviour, and the service must still accept only local connections.

Today `ThreadRun` builds its listener from a fixed address, `IPAddress.Parse("127.0.0.1")`, and the port chosen in the constructor. The constructor takes only a port, so no caller can affect the address. On a host where clients reach local services through ::1, for example because "localhost" resolves to the IPv6 address first or only, a client dialling [::1]:5813 finds nothing listening. The service looks absent even though it is running.

The narrowest fix is to keep the listener restricted to loopback and let the caller pick which loopback family. I add a `listenAddress` field that defaults to `IPAddress.Loopback`, which is the same 127.0.0.1 as the parsed literal. I add a second constructor, `GuidRun(int port, bool ipv6Loopback)`, which switches the field to `IPAddress.IPv6Loopback`. The existing `GuidRun(int port)` chains to it with `false`. The service host constructs the object with `new GuidRun((int)port)`, so it keeps exactly today's binding without any change.

I deliberately do not accept an arbitrary address string. That would let the listener open on an external interface, which the per-client `IPAddress.IsLoopback` check only partly compensates for. A boolean also keeps the choice to two known-good values.

I also considered a dual-mode socket on `IPv6Any`, and two listeners, one per family. The first widens exposure beyond loopback. The second means two blocking `AcceptTcpClient` loops on one thread, or extra threads, and `stop` would have to close both.

In `ThreadRun` the only change is that the `TcpListener` is built from `listenAddress`. Everything else stays as it is: the loopback check on the remote endpoint, the 36-character GUID write with no terminator, the event log entries, and `stop` closing `listener.Server`. `IPAddress.IsLoopback` returns true for ::1, so IPv6 clients pass the existing check.

One edge case: if IPv6 is disabled on the machine, `listener.Start()` throws. The outer catch swallows it and the thread ends quietly, which is how a port conflict on IPv4 already behaves. The port rule is unchanged, so a non-positive port still falls back to 5813.

Some examples. Today, `new GuidRun(5813)` listens on 127.0.0.1:5813, and a client connecting to [::1]:5813 is refused. Afterwards, `new GuidRun(5813)` still listens on 127.0.0.1:5813. `new GuidRun(0, true)` listens on [::1]:5813 and sends the GUID to a client connecting there. Under the IPv6 setting, a client connecting to 127.0.0.1:5813 is refused.

A test should cover both families:
- The one-argument constructor accepts on 127.0.0.1.
- The two-argument form with `true` accepts on ::1 and returns the 36-character GUID.
- In each case, the other family's address is not served.

@@ -16,12 +16,28 @@
         /// </summary>
         private volatile bool run = true;
         private int port = 5813;
+        /// <summary>
+        /// Loopback address the listener binds to; IPv4 unless the caller asks for IPv6.
+        /// </summary>
+        private IPAddress listenAddress = IPAddress.Loopback;
 
-        public GuidRun(int port)
+        public GuidRun(int port) : this(port, false)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the IPv6 loopback address ::1 instead of 127.0.0.1 when ipv6Loopback is
+        /// true, for local clients that reach the service over IPv6.
+        /// </summary>
+        public GuidRun(int port, bool ipv6Loopback)
         {
             if (port > 0) 
             {
                 this.port = port;
+            }
+            if (ipv6Loopback)
+            {
+                listenAddress = IPAddress.IPv6Loopback;
             }
         }
 
@@ -35,8 +51,8 @@
                 eventLog.WriteEntry(String.Format("Created Telnenix GUID: {0}", appGuid)
                     , EventLogEntryType.Information);
 
-                IPAddress localAddr = IPAddress.Parse("127.0.0.1");
-                listener = new TcpListener(localAddr, port);
+                // Always a loopback address; IsLoopback below accepts both 127.0.0.1 and ::1.
+                listener = new TcpListener(listenAddress, port);
                 listener.Start();
 
                 while (run)
